The settings object accepts any value that comes back from the settings file, and nothing ever repairs it. A hand-edited or damaged file can hold a negative volume, a zero or NaN window or picture-in-picture size, a zero network timeout, or picture adjustments far outside what mpv accepts. Today these go straight to the player and the windows. The settings should be able to bring such values back into a usable range in one step. That step should also tell the caller whether anything changed, so the repaired settings can be saved again.

Right now the class is nothing more than a bag of auto-properties. Each one carries a JsonDefaultValue string, and the header comment says outright that the class has no logic and that all checks live with the callers. The settings page reads and writes members by these names. As far as this file goes, though, whatever the JSON layer produces for Width, Volume, Contrast or NetworkTimeout is stored and returned without any check. The defaults only apply when a key is missing. They do nothing when a key is present but holds a value the player cannot use.

I can see several properties where an out-of-range value is plainly harmful. Width, Height, PipWidth and PipHeight are window dimensions. Zero, a negative number, NaN or infinity will make WPF throw or produce an invisible window. AccountSize, LogoSize, PlaylistWidth and PlaylistFontSize are sizes too, and the comment on PlaylistFontSize notes that its default is fractional. A font size of zero or below is meaningless. NetworkTimeout is an Int32 with a default of 60. A timeout of zero or less would probably make every stream open fail immediately. Volume can be negative. Contrast, Brightness, Saturation and Hue feed mpv's video equalizer, and mpv accepts only -100 to 100 for those. SortType and RepeatMode both default to 0 and are almost certainly used as indexes or enum values, so a negative number there is probably never valid.

The fix I want is one public method on SettingsItem that walks these properties and replaces unusable values. It returns a Boolean saying whether anything changed. The return value matters because the caller can then write the file back only when a repair actually happened, without guessing.

I considered the other approach the code itself hints at: put more fallbacks in the settings page, which already handles an empty timezone and empty recording and snapshot locations. That page is only one consumer, though. The main window and the picture-in-picture window probably read Width, Height and the Pip values directly at startup, before the settings page is ever opened. Scattering range checks across every consumer is exactly what makes this fragile. The settings object is the one place every consumer passes through, so the limits belong next to the properties they describe.

A second idea was to read the JsonDefaultValue attributes back through reflection and reset to those. I don't want to depend on how the attribute exposes its string, because that class lives in libmpv.Json. I also don't want to re-parse strings at runtime. The Height default, for instance, is written as "450.0d", and whether that even parses depends on how libmpv.Json handles the suffix. So I keep a small set of private Double and Int32 constants that mirror the attribute strings, with a comment saying they mirror them. For Height the constant is a plain 450.0. I leave the attribute strings exactly as they are, because changing them could change what the JSON layer writes for new installs, and that is not part of this task.

The limits themselves, each with its replacement. Sizes must be finite and strictly positive, otherwise they go back to their default. The PiP position, PipTop and PipLeft, only has to be finite. Negative coordinates are legitimate on a multi-monitor setup left of or above the primary screen, so a non-finite value falls back to 0.0 and anything else stays. Volume must be finite. A negative volume becomes 0, and NaN or infinity becomes the default 50. I deliberately set no upper bound on volume, because mpv can be configured to amplify beyond 100 and I don't want to clip a user's choice. The four picture adjustments are clamped to -100..100, and a non-finite value becomes 0.0. NetworkTimeout at zero or below goes back to 60. SortType and RepeatMode below 0 become 0.

An out-of-range equalizer value is clamped rather than reset, because a user who set 250 clearly meant "as much as possible". A non-positive window size is reset rather than clamped to some minimum, because I have no minimum to derive from the file, and the default is known to work.

I don't touch the string properties. Timezone and the two locations already have fallbacks in the settings page, per the existing comments. Theme, the user agents, HeaderFields, Referrer and Pin may legitimately be empty or arbitrary. IsMaximized and the other Booleans cannot be out of range.

For the helpers I write small private static methods: Positive for Double and for Int32, Finite, AtLeast for Int32, and Clamp for Double. Each takes the current value and a ref Boolean changed flag and returns the value to store. Properties cannot be passed by ref, so the return-value shape is forced. Clamp checks for NaN and infinity before comparing, because NaN fails every comparison and would otherwise pass through untouched. Volume goes through Clamp with Double.MaxValue as its upper bound. Because non-finite values are caught first, only the lower bound ever bites. Everything the method calls is in System: Double.IsNaN, Double.IsInfinity, Double.MaxValue. No new import is needed.

Comments also have to change. The header comment claims the class has no logic, which will no longer be true, so I rewrite it to name the new method and to say that the remaining fallbacks still live with callers. I also add short doc comments on Volume, the picture adjustments and NetworkTimeout. I extend the PlaylistFontSize comment so each of these commented properties says what range it is held to. These are the places a maintainer would read first when wondering why a stored value changed.

Two examples. A file holding Volume -5 and Width 0 today yields a SettingsItem with Volume -5 and Width 0, and the main window gets a zero width. After the change, calling the method sets Volume to 0 and Width to 750.0, and it returns true. A file holding Contrast 250 and Hue NaN currently passes both to mpv. Afterwards Contrast becomes 100.0, Hue becomes 0.0, and the result is true. A file containing only the defaults passes through with every value unchanged and a result of false, because every default already satisfies its limit. I should double-check that for each constant and range.

Nothing existing changes behaviour. No property name, type or default string is altered, and the method does nothing until a caller invokes it. Wiring it into the load path, and saving when it returns true, is a follow-up in the loading code, probably right after deserialization.

A test should pin down four things. Defaults come back unchanged with false. Each category (size, position, volume, equalizer, timeout, index) is repaired to the documented value with true. NaN and both infinities are handled for every Double property. Negative PipTop and PipLeft survive untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds the player settings as plain auto-properties. Each default is written as a string in a
- * JsonDefaultValue attribute from libmpv.Json, even for the numeric and boolean properties. The
- * class has no logic of its own; checks and fallbacks live in the code that uses these values,
- * such as the settings page, which reads and writes members with these names.
+ * JsonDefaultValue attribute from libmpv.Json, even for the numeric and boolean properties. Apart
+ * from Normalize, which brings numeric values back into a range the player and windows can use,
+ * the class has no logic of its own; other checks and fallbacks (such as the empty timezone and
+ * the empty recording and snapshots locations) live in the code that uses these values, such as
+ * the settings page, which reads and writes members with these names.
  */
 using libmpv.Json;
 using System;
@@ -58,9 +60,17 @@
         [JsonDefaultValue("true")]
         public Boolean AutohidePlaylist { get; set; }
 
+        /// <summary>
+        /// Normalize raises a negative volume to zero; there is no upper limit because the player
+        /// may be configured to amplify beyond 100.
+        /// </summary>
         [JsonDefaultValue("50.0")]
         public Double Volume { get; set; }
 
+        /// <summary>
+        /// Contrast, Brightness, Saturation and Hue are held to -100..100 by Normalize, the range
+        /// mpv accepts for its video equalizer.
+        /// </summary>
         [JsonDefaultValue("0.0")]
         public Double Contrast { get; set; }
 
@@ -96,7 +106,7 @@
 
         /// <summary>
         /// The default is a fractional size, which is why this property is a double rather than an
-        /// integer.
+        /// integer. Normalize restores the default when the stored size is not positive.
         /// </summary>
         [JsonDefaultValue("12.667")]
         public Double PlaylistFontSize { get; set; }
@@ -126,6 +136,9 @@
         [JsonDefaultValue("")]
         public String SerialNumber { get; set; }
 
+        /// <summary>
+        /// Normalize restores the default when the stored timeout is zero or negative.
+        /// </summary>
         [JsonDefaultValue("60")]
         public Int32 NetworkTimeout { get; set; }
 
@@ -141,6 +154,127 @@
 
         [JsonDefaultValue("")]
         public String Pin { get; set; }
+
+        #endregion
+
+        #region Fallbacks
+
+        // Mirrors of the JsonDefaultValue strings above, used when a stored value is unusable
+        private const Double DefaultWidth = 750.0;
+        private const Double DefaultHeight = 450.0;
+        private const Double DefaultAccountSize = 200.0;
+        private const Double DefaultLogoSize = 30.0;
+        private const Double DefaultVolume = 50.0;
+        private const Double DefaultPipWidth = 640.0;
+        private const Double DefaultPipHeight = 360.0;
+        private const Double DefaultPlaylistWidth = 250.0;
+        private const Double DefaultPlaylistFontSize = 12.667;
+        private const Int32 DefaultNetworkTimeout = 60;
+
+        // Range accepted by mpv for contrast, brightness, saturation and hue
+        private const Double MinPictureAdjustment = -100.0;
+        private const Double MaxPictureAdjustment = 100.0;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces numeric values that the player or the windows cannot use with usable ones
+        /// </summary>
+        /// <returns>True if at least one value was changed and the settings should be saved again</returns>
+        public Boolean Normalize()
+        {
+            Boolean changed = false;
+
+            Width = Positive(Width, DefaultWidth, ref changed);
+            Height = Positive(Height, DefaultHeight, ref changed);
+            AccountSize = Positive(AccountSize, DefaultAccountSize, ref changed);
+            LogoSize = Positive(LogoSize, DefaultLogoSize, ref changed);
+            PipWidth = Positive(PipWidth, DefaultPipWidth, ref changed);
+            PipHeight = Positive(PipHeight, DefaultPipHeight, ref changed);
+            PipTop = Finite(PipTop, 0.0, ref changed);
+            PipLeft = Finite(PipLeft, 0.0, ref changed);
+            PlaylistWidth = Positive(PlaylistWidth, DefaultPlaylistWidth, ref changed);
+            PlaylistFontSize = Positive(PlaylistFontSize, DefaultPlaylistFontSize, ref changed);
+
+            Volume = Clamp(Volume, 0.0, Double.MaxValue, DefaultVolume, ref changed);
+            Contrast = Clamp(Contrast, MinPictureAdjustment, MaxPictureAdjustment, 0.0, ref changed);
+            Brightness = Clamp(Brightness, MinPictureAdjustment, MaxPictureAdjustment, 0.0, ref changed);
+            Saturation = Clamp(Saturation, MinPictureAdjustment, MaxPictureAdjustment, 0.0, ref changed);
+            Hue = Clamp(Hue, MinPictureAdjustment, MaxPictureAdjustment, 0.0, ref changed);
+
+            NetworkTimeout = Positive(NetworkTimeout, DefaultNetworkTimeout, ref changed);
+            SortType = AtLeast(SortType, 0, ref changed);
+            RepeatMode = AtLeast(RepeatMode, 0, ref changed);
+
+            return changed;
+        }
+
+        private static Boolean IsFinite(Double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        private static Double Positive(Double value, Double fallback, ref Boolean changed)
+        {
+            if (!IsFinite(value) || value <= 0.0)
+            {
+                changed = true;
+                return fallback;
+            }
+            return value;
+        }
+
+        private static Int32 Positive(Int32 value, Int32 fallback, ref Boolean changed)
+        {
+            if (value <= 0)
+            {
+                changed = true;
+                return fallback;
+            }
+            return value;
+        }
+
+        private static Double Finite(Double value, Double fallback, ref Boolean changed)
+        {
+            if (!IsFinite(value))
+            {
+                changed = true;
+                return fallback;
+            }
+            return value;
+        }
+
+        private static Int32 AtLeast(Int32 value, Int32 min, ref Boolean changed)
+        {
+            if (value < min)
+            {
+                changed = true;
+                return min;
+            }
+            return value;
+        }
+
+        private static Double Clamp(Double value, Double min, Double max, Double fallback, ref Boolean changed)
+        {
+            if (!IsFinite(value))
+            {
+                changed = true;
+                return fallback;
+            }
+            if (value < min)
+            {
+                changed = true;
+                return min;
+            }
+            if (value > max)
+            {
+                changed = true;
+                return max;
+            }
+            return value;
+        }
 
         #endregion
     }
